When a cutscene is skipped from the keyboard while a gamepad is connected but untouched, the skip line takes the pad's glyph and keeps it. The player is then told to press a button on a device they are not using. The line should take the glyph of the device whose press actually skipped. What counts as a skip must stay exactly as it is.

The step that handles a skip fixes the skip line with SkipText(pad.HasValue). The comment above it says the glyph depends on the device the press came from, but pad.HasValue only says that a pad frame was supplied this step. A pad that is plugged in and lying on the desk probably supplies one every step, so its presence is mistaken for a press. Because the assignment is ??=, the first answer stays: a wrong glyph chosen on the first skip is not corrected by later skips.

Take a keyboard frame where Space has just gone down, together with a pad frame where none of Start, B, A or Back is pressed. SkipsCutscene returns true through its keyboard half, which is right, but pad.HasValue is also true, so SkipText is asked for the pad's version. With the new condition the pad half is evaluated by itself, gives false, and SkipText gets false, the keyboard version. If instead A is pressed on the pad and no key is newly down, both the present and the new condition give true, so pad players notice no difference. With no pad frame at all, both give false.

The information needed is already computed inside SkipsCutscene and then lost, since the two halves are joined into one bool. I split the halves into KeySkipsCutscene and PadSkipsCutscene and let SkipsCutscene join them in the same order, so its signature and every result stay as they are. Changing its return type to name a device would also work, but it is public and a bool, and other code may rely on that. Calling SkipsCutscene(null, pad) from the step would give the right answer without new members, yet it hides the question being asked behind a null argument. A named check for the pad says it outright, and the button list still exists in only one place.

One case needs a decision: a key and a pad button both pressed in the same step. Today that gives the pad's glyph, because the pad is present. Asking only whether the pad skipped keeps that outcome, and I see no reason to prefer the keyboard there, so I note the choice in the comment. Escape needs no special care. If Escape is the only new key and the pad is idle, nothing skips and the text is not touched; if Escape goes down together with A, the pad is what skipped, and the pad's glyph is correct.

A test should step a cutscene that has scene scripts with a newly pressed key and an idle pad frame, then check that the skip line carries the keyboard glyph. A second should do the same with A pressed and expect the pad glyph, and a third should press both and expect the pad glyph. It is also worth pinning that SkipsCutscene still returns true for each of those three and false for Escape with an idle pad.

@@ -25,9 +25,18 @@
         /// Back skips.
         /// </summary>
         public static bool SkipsCutscene(ControlFrame? keys, PadFrame? pad) =>
+            KeySkipsCutscene(keys) || PadSkipsCutscene(pad);
+
+        /// <summary>Whether the keyboard asks for the skip: a key other than Escape is newly down.</summary>
+        static bool KeySkipsCutscene(ControlFrame? keys) =>
             keys is { } frame && frame.Keyboard.GetPressedKeys().Any(k => k != Keys.Escape
-                && !frame.LastKeyboard.IsKeyDown(k))
-            || pad is { } gamePad && (gamePad.IsPressed(ControllerFunction.Start)
+                && !frame.LastKeyboard.IsKeyDown(k));
+
+        /// <summary>
+        /// Whether the pad asks for the skip. A pad that is connected but idle does not.
+        /// </summary>
+        static bool PadSkipsCutscene(PadFrame? pad) =>
+            pad is { } gamePad && (gamePad.IsPressed(ControllerFunction.Start)
                 || gamePad.IsPressed(ControllerFunction.B) || gamePad.IsPressed(ControllerFunction.A)
                 || gamePad.IsPressed(ControllerFunction.Back));
 
@@ -37,8 +46,9 @@
             if (IsInCutscene && SkipsCutscene(input, pad) && Scene?.Scripts is { } scripts)
             {
                 // The glyph depends on the device the press came from, so it is measured after the
-                // input is read rather than before.
-                skipText ??= SkipText(pad.HasValue);
+                // input is read rather than before. A connected pad is not enough: it must have
+                // made the press itself. When both devices press at once, the pad's glyph wins.
+                skipText ??= SkipText(PadSkipsCutscene(pad));
                 scripts.SkipCutscene();
             }
             // The bars move every frame, whether or not the cutscene was skipped.
